Every description text here is a const string, so another assembly that uses one gets the text copied in when it is built. It keeps showing the old wording after the text changes here, until it is rebuilt. There is also no way to reword or translate a text while the program runs.

Callers should be able to fetch the current text by a stable key that names the family and the entry. A running program should be able to replace a text for an existing key and later restore it. Controls should be able to declare a Description that follows the key rather than a frozen copy.

Today the class is only a set of nested static classes full of const strings. The header comment states the weakness plainly. The compiler copies each value into every place that uses it, so code in another assembly keeps the old text until it is rebuilt. The class comment says the outer class has no members of its own. That leaves no runtime path to the text at all. Every reader gets a frozen copy, either through the constant or through a literal in its own Description attribute.

What I want is a runtime lookup that lives in this assembly and reads the texts from here each time. With it, a component built against an older copy still shows the current wording when it asks by key. A key needs to be stable and readable. The natural one follows how callers already reach a text: the nested class name and the entry name joined by a dot, as in "ProgressDescriptions.MaximumValueDescription". That string is unique, because entry names only need to be unique inside their family. It also mirrors the qualified name a caller types today.

For the table itself I have two options. I could list every key by hand in a dictionary, or I could build the table by reflection over the nested types. A hand list doubles the maintenance: every new constant would need a second line, and forgetting it would go unnoticed. Reflection over typeof(ControlDescriptions).GetNestedTypes with BindingFlags.Public picks up each family. Within each one, the fields that are public, static, literal and of type string are exactly the const string entries, and GetRawConstantValue returns their values. The table is built once, lazily, and then reused. Any constant added later joins the table with no extra step.

The lookup, GetDescription, takes the key. It returns the text, or null when the key names no entry. A null key also returns null, which keeps the method cheap to call from attribute getters. I am deliberately not adding a try-style twin, because null already says "no such entry" and no stored text is null. The keys are compared ordinally, so they are case-sensitive, like the identifiers they spell.

The second half of the need is changing text while the program runs, for instance to localize it. SetDescriptionOverride stores a replacement for an existing key, and passing null as the text removes the override so the compiled text shows again. An unknown key throws ArgumentException. Quietly accepting a misspelled key would leave an override that nothing ever reads, which is worse than failing at once. A null key throws ArgumentNullException, with the parameter name given as a string in the style of older C#. GetDescription checks overrides first and falls back to the compiled table. A third member, GetDescriptionKeys, returns every accepted key sorted ordinally. That lets a translation tool or a test walk the whole set without knowing the family names in advance.

Overrides can be set from any thread while a designer or a form reads descriptions. So one private lock object guards both dictionaries, and the lazy build of the compiled table runs under it too. The private helper GetCompiledDescriptions assumes the caller holds that lock. I keep it simple rather than lock-free, because these calls are rare and tiny.

For controls, a runtime lookup alone is not enough. Their Description attributes are literals, and the property grid reads DescriptionAttribute.Description. That property is virtual. So a nested KeyedDescriptionAttribute that derives from DescriptionAttribute, stores the key and overrides Description to call GetDescription lets a class write KeyedDescription("ComponentDescriptions.CircleButtonComponentDescription"). It then shows whatever this assembly holds at the moment it is queried. I pass the key to the base constructor, so an unknown key falls back to showing the key itself. A typo then surfaces in the designer instead of leaving an empty description. The attribute keeps the All targets that DescriptionAttribute allows. DescriptionAttribute's equality compares Description, so two keyed attributes that resolve to the same text still compare equal to a plain one with that text.

The attribute is a nested public type, so the reflection pass will see it as a family. It has no literal string fields, so it contributes no keys. The same goes for any future nested helper type. The ScrollBarPlaceholderDescription entry maps to its value like every other constant. Nothing in the new code treats any particular value specially.

Two examples show the difference. Today, an assembly built against this one that reads ControlDescriptions.ProgressDescriptions.MaximumValueDescription holds "The control's maximum value." forever, until it is rebuilt. No call can reach the live text or replace it. With the new members, GetDescription("ProgressDescriptions.MaximumValueDescription") returns "The control's maximum value.". After SetDescriptionOverride with that key and "Valeur maximale.", the same call returns "Valeur maximale.", and passing null restores the original. GetDescription("ProgressDescriptions.Missing") returns null, while SetDescriptionOverride with that key throws. A KeyedDescription attribute carrying "ComponentDescriptions.CircleButtonComponentDescription" reports "Advanced circle button control with animation effects features." unless an override says otherwise.

The constants themselves do not change. Their names, values and const nature stay exactly as they are. The existing checks that pair HorizontalScrollControl, CircleButton, ControlBox and the rest with the ComponentDescriptions constants still compile and compare the same strings. Those control classes keep their literal attributes, and nothing here touches them.

Several comments become incomplete or false. The class summary claims there are no members beyond the nested classes, so I rewrite it to describe the key format and the runtime members. The header comment's account of frozen copies stays true for direct constant use, but it should say that lookups by key, directly or through the attribute, read the live text and any override. The ComponentDescriptions summary lists the classes that copy its wording as literals, so I add that such a class can name its entry through the keyed attribute instead. The reflection and collection types need System.Reflection and System.Collections.Generic among the usings.

A test should pin down several things. The key count equals the number of const string fields across the nested classes. Every key resolves to the value of its constant. An override wins and null restores the compiled text. An unknown key throws on set and returns null on get. The keyed attribute reports the resolved text, or its key when the key is unknown. The test should also reset any overrides it sets, since they are process-wide.

@@ -4,19 +4,129 @@
  * is a const string, so the compiler copies its value into each use, and code in another assembly
  * keeps the old text until it is rebuilt. Several control classes carry the same wording as
  * literals in their own Description attributes rather than naming these constants, so changing a
- * text here does not change theirs.
+ * text here does not change theirs. Code that looks a text up at run time by its key, directly or
+ * through the keyed Description attribute defined here, gets the text this assembly holds, together
+ * with any override set while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Reflection;
 
 /// <summary>
-/// Has no members of its own beyond the nested classes, so callers reach a text by both names, as
-/// in ControlDescriptions.ProgressDescriptions.MaximumValueDescription.
+/// Holds the description texts in nested classes, so callers reach a text by both names, as in
+/// ControlDescriptions.ProgressDescriptions.MaximumValueDescription. Its own members look the same
+/// texts up at run time by a key made of the nested class name and the entry name, as in
+/// "ProgressDescriptions.MaximumValueDescription", and let a running program override them.
 /// </summary>
 public class ControlDescriptions
 {
+	private static readonly object descriptionLock = new object();
+
+	private static Dictionary<string, string> compiledDescriptions;
+
+	private static readonly Dictionary<string, string> descriptionOverrides = new Dictionary<string, string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Returns the text held for a key made of the nested class name and the entry name joined by
+	/// a dot, as in "ProgressDescriptions.MaximumValueDescription". An override set through
+	/// SetDescriptionOverride wins over the compiled text. Returns null when the key names no entry.
+	/// </summary>
+	public static string GetDescription(string key)
+	{
+		if (key == null)
+		{
+			return null;
+		}
+
+		lock (descriptionLock)
+		{
+			string text;
+			if (descriptionOverrides.TryGetValue(key, out text))
+			{
+				return text;
+			}
+
+			if (GetCompiledDescriptions().TryGetValue(key, out text))
+			{
+				return text;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Replaces the text returned for an existing key at run time, for example to reword or
+	/// translate it, without rebuilding code that reads it through GetDescription. Passing null as
+	/// the text restores the compiled text. Constants read directly keep their compiled value.
+	/// </summary>
+	public static void SetDescriptionOverride(string key, string text)
+	{
+		if (key == null)
+		{
+			throw new ArgumentNullException("key");
+		}
+
+		lock (descriptionLock)
+		{
+			if (!GetCompiledDescriptions().ContainsKey(key))
+			{
+				throw new ArgumentException("No description entry exists for the key '" + key + "'.", "key");
+			}
+
+			if (text == null)
+			{
+				descriptionOverrides.Remove(key);
+			}
+			else
+			{
+				descriptionOverrides[key] = text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists every key that GetDescription accepts, in ordinal order.
+	/// </summary>
+	public static string[] GetDescriptionKeys()
+	{
+		lock (descriptionLock)
+		{
+			List<string> keys = new List<string>(GetCompiledDescriptions().Keys);
+			keys.Sort(StringComparer.Ordinal);
+			return keys.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Builds the key table once from the const string fields of the nested classes. Callers must
+	/// hold descriptionLock.
+	/// </summary>
+	private static Dictionary<string, string> GetCompiledDescriptions()
+	{
+		if (compiledDescriptions == null)
+		{
+			Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (Type family in typeof(ControlDescriptions).GetNestedTypes(BindingFlags.Public))
+			{
+				foreach (FieldInfo field in family.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsLiteral && field.FieldType == typeof(string))
+					{
+						found[family.Name + "." + field.Name] = (string)field.GetRawConstantValue();
+					}
+				}
+			}
+
+			compiledDescriptions = found;
+		}
+
+		return compiledDescriptions;
+	}
+
 	/// <summary>
 	/// Texts for value-range controls such as progress bars: bounds and value, direction, style and
 	/// colors, percentage display, thickness and position, start and end designs, and animation.
@@ -262,6 +372,8 @@
 	/// attributes on classes here: CircleButton, ControlBox, FrameGroupBox (the group box text),
 	/// GradientPanel (the panel text), HorizontalScrollControl, VerticalScrollControl,
 	/// HtmlLabelTooltip (the HtmlLabel text), RadialProgress and ResizeGrip (the resize text).
+	/// Such a class can name its entry through KeyedDescriptionAttribute instead, as in
+	/// KeyedDescription("ComponentDescriptions.CircleButtonComponentDescription"), to follow this text.
 	/// </summary>
 	public static class ComponentDescriptions
 	{
@@ -610,4 +722,30 @@
 
 		public const string CircleBaseColorDescription = "Gets or sets the base color for the circles.";
 	}
+
+	/// <summary>
+	/// A Description attribute that names an entry here by its key instead of copying the text, so
+	/// the text reported is read from this assembly, with any override, each time it is queried.
+	/// An unknown key is reported as the key itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All)]
+	public sealed class KeyedDescriptionAttribute : DescriptionAttribute
+	{
+		public KeyedDescriptionAttribute(string key)
+			: base(key)
+		{
+			Key = key;
+		}
+
+		public string Key { get; private set; }
+
+		public override string Description
+		{
+			get
+			{
+				string text = GetDescription(Key);
+				return text ?? base.Description;
+			}
+		}
+	}
 }
